The language tests hardly exercise the BriviRo-only read. READ_LANGUAGE.BRIVIRO is tried with English alone and checks just two texts, so any other field it leaves unread goes unnoticed. Nothing checks that it gives the same shared and BriviRo texts as READ_LANGUAGE.ALL. The failure cases use only READ_LANGUAGE.ALL and compare only the Cancel text. The BriviRo read should be held to the same standard as the full read in every shipped language. On failure, the whole shared group must keep its defaults for both read modes.

The first test is the strong one. It seeds every string field of the three groups except m_ok with the "\u0001" marker and reads each shipped language with READ_LANGUAGE.ALL. It then requires every field to hold a value that appears among the root's child elements of that language file. A field the reader skipped still holds the marker and fails the Assert.Contains. That check has a clear meaning, but it only ever runs through the ALL path.

The BriviRo-only path gets far less. BriviRoReadsOnlyItsOwnGroups sets the language to "English", reads with READ_LANGUAGE.BRIVIRO, and checks two values: m_cancel is "Cancel" and m_startup_folder_all_users is "Startup folder (all users)". It also checks that the BriviRo AS group stays null. Suppose the BRIVIRO branch of the reader forgot any other element, or read it only for some languages. The test would still pass, because nothing seeds the fields and nothing looks at them. Deutsch, français, norsk and the rest are never read with BRIVIRO at all.

A second gap is that the two read modes are never compared. BRIVIRO fills the shared group and the BriviRo group, and ALL fills those two groups as well as the BriviRo AS group. If the two modes map the same element to different fields, each could pass a membership check on its own while the application shows different texts depending on which program loaded the language. Comparing the two results field by field for the same language catches exactly that, and it does more than membership can.

The failure test has a similar narrowness. For "missing" and "wrong root" it calls ReadLanguageData(READ_LANGUAGE.ALL) only, asserts false, and then compares only m_cancel against a fresh LanguageData_AllPlace. The BRIVIRO mode never meets a missing file or a wrong root in any test. "Leaves the texts unchanged" is checked for one field out of the whole shared group.

The seeding and checking loops and the folder and file reads are all inline in the first test today. More tests need them now, so I pull them into small helpers. ShippedLanguages returns the sorted names of the *.lang files in the language folder. FileTexts returns the values of the root's child elements for one language. Seed writes the marker into every field that Texts reports. AssertEveryTextFromFile requires every such field to hold one of the file's texts. The first test keeps its exact behaviour. It still asserts the seven language names, still passes the language as the message of Assert.True, and still seeds and checks all three groups. Its loops now call these helpers instead of spelling them out. The comment that explains that only membership is checked moves into AssertEveryTextFromFile, because it describes that check wherever the check runs.

I could fold the BRIVIRO case into the first test by running it a second time per language. That would mix two questions into one failing test, and it would force the BriviRo AS group to be handled differently inside the shared loop. A separate test, BriviRoFillsEveryTextOfItsOwnGroups, is clearer. For each shipped language it creates the BriviRo group the same way the first test does, seeds the shared and BriviRo groups with the marker, reads with BRIVIRO, and requires every field of both groups to come from the file. It also asserts the BriviRo AS group is still null, as the existing English test does, but now for every language.

I leave BriviRoReadsOnlyItsOwnGroups as it is. Its two exact English values catch a mismatch that membership cannot, such as Cancel being read into the wrong field. Dropping them would loosen the suite.

For the comparison test, BriviRoAndAllReadTheSameSharedTexts reads each language into two fresh ApplicationData objects, one with BRIVIRO and one with ALL, and asserts both reads succeed. It then compares the first two entries of Groups for both objects, field by field through Texts. Groups returns the shared group first and the BriviRo group second. The third entry is skipped on purpose, because BRIVIRO leaves it null. Texts excludes m_ok, which the reader does not read, so an m_ok that the read never touches is not compared.

In the failure test, each file name is now tried with both READ_LANGUAGE.ALL and READ_LANGUAGE.BRIVIRO. Each combination gets a fresh ApplicationData and must return false. The m_cancel comparison stays as it was. After it, Assert.All walks every text of a fresh LanguageData_AllPlace and requires the same value in the object that failed to read. The assertion that the BriviRo group is null stays for both modes. The explaining comment now says every shared text keeps its default, since that is what the test checks.

The wrong-root file is written into the shipped language folder and deleted in finally. Its comment says this keeps the folder to the shipped languages "which the first test counts". That stays true, but now the BriviRo tests walk the folder as well through ShippedLanguages, so I reword the comment to say so. Tests within one xUnit class run one after another, so the temporary file is not present while the other tests of this class list the folder. The header comment at the top also lists what the tests check, so it gets the two new tests and the widened failure cases.

Two examples. Take Deutsch with BRIVIRO. Today nothing reads Deutsch in that mode. With the new test every shared and BriviRo field starts at "\u0001", and after the read each must be one of the Deutsch element values. A field the BRIVIRO branch skips keeps "\u0001" and fails Assert.Contains. Now take "wrong root" with BRIVIRO. Today that pair is never tried. With the new test the read must return false, m_cancel and every other shared text must still equal the LanguageData_AllPlace defaults, and m_language_data_briviro must still be null.

Some edges need care. The comparison relies on Assert.Equal over objects, which compares the two strings by value, so two equal texts read into separate objects compare as equal. The same-modes test reads into fresh objects without seeding. That is deliberate: the question there is whether the two modes agree, and the seeded tests already catch any field left unread. The lambda in Assert.All captures the loop's application_data, which is fine because the assertion runs at once.

The result pins down four things. BRIVIRO fills every shared and BriviRo text in every shipped language. It never creates the AS group. It agrees with ALL on every text that both modes read. Neither mode changes a single shared text or creates the BriviRo group when the file is missing or has the wrong root. No production code is touched, and no existing assertion is dropped.

@@ -2,8 +2,10 @@
  * Loads the shipped language files through ReadLanguageData and checks which text groups get
  * filled. The main test seeds every string field with a marker, reads a language, then requires
  * each field to hold a value found in that file. This shows every field was overwritten. The other
- * tests check that reading only the BriviRo groups leaves the BriviRo AS group null, and that a
- * missing file or a wrong root element returns false and leaves the defaults as they were.
+ * tests check that reading only the BriviRo groups fills every text of those groups in every
+ * language, matches what the full read gives and leaves the BriviRo AS group null, and that a
+ * missing file or a wrong root element returns false for both read modes and leaves every shared
+ * default as it was.
  */
 using System.IO;
 using System.Linq;
@@ -39,19 +41,50 @@
             return new object[] { language_data.m_language_data_all_place, language_data.m_language_data_briviro, language_data.m_language_data_briviro_as };
         }
 
+        /// <summary>Language フォルダにある言語の名前 (名前順)</summary>
+        private string[] ShippedLanguages()
+        {
+            return Directory.GetFiles(m_language_folder, "*" + CommonData.m_language_file_extension).Select(Path.GetFileNameWithoutExtension).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// The values of every element under the root form the set that each read text must come
+        /// from.
+        /// </summary>
+        private string[] FileTexts(string language)
+        {
+            return XDocument.Load(m_language_folder + "\\" + language + CommonData.m_language_file_extension).Root.Elements().Select(element => element.Value).ToArray();
+        }
+
+        private static void Seed(object group)
+        {
+            foreach (FieldInfo text in Texts(group))
+            {
+                text.SetValue(group, m_unread);
+            }
+        }
+
+        private static void AssertEveryTextFromFile(object group, string[] file_texts)
+        {
+            foreach (FieldInfo text in Texts(group))
+            {
+                // Only membership is checked. A text matched to the wrong element still passes,
+                // but one left at the marker fails.
+                Assert.Contains((string)text.GetValue(group), file_texts);
+            }
+        }
+
         [Fact]
         public void EveryShippedLanguageFillsEveryText()
         {
             // The folder must hold exactly the seven shipped languages, compared after sorting by
             // name.
-            string[] languages = Directory.GetFiles(m_language_folder, "*" + CommonData.m_language_file_extension).Select(Path.GetFileNameWithoutExtension).OrderBy(name => name).ToArray();
+            string[] languages = ShippedLanguages();
             Assert.Equal(new[] { "Deutsch", "English", "français", "italiano", "norsk", "日本語", "한국어" }.OrderBy(name => name), languages);
 
             foreach (string language in languages)
             {
-                // The values of every element under the root form the set that each read text must
-                // come from.
-                string[] file_texts = XDocument.Load(m_language_folder + "\\" + language + CommonData.m_language_file_extension).Root.Elements().Select(element => element.Value).ToArray();
+                string[] file_texts = FileTexts(language);
                 ApplicationData application_data = new ApplicationData();
                 application_data.m_setting_data.m_language = language;
                 // The BriviRo group is null on a fresh ApplicationData, as the missing-file test
@@ -61,10 +94,7 @@
                 application_data.m_language_data.m_language_data_briviro_as = new LanguageData_BriviRoAS();
                 foreach (object group in Groups(application_data.m_language_data))
                 {
-                    foreach (FieldInfo text in Texts(group))
-                    {
-                        text.SetValue(group, m_unread);
-                    }
+                    Seed(group);
                 }
 
                 // The language name is the assertion message, so a failure names the file.
@@ -72,12 +102,7 @@
 
                 foreach (object group in Groups(application_data.m_language_data))
                 {
-                    foreach (FieldInfo text in Texts(group))
-                    {
-                        // Only membership is checked. A text matched to the wrong element still
-                        // passes, but one left at the marker fails.
-                        Assert.Contains((string)text.GetValue(group), file_texts);
-                    }
+                    AssertEveryTextFromFile(group, file_texts);
                 }
             }
             // 日本語.lang は既定の日本語のまま
@@ -105,6 +130,54 @@
         }
 
         [Fact]
+        public void BriviRoFillsEveryTextOfItsOwnGroups()
+        {
+            foreach (string language in ShippedLanguages())
+            {
+                string[] file_texts = FileTexts(language);
+                ApplicationData application_data = new ApplicationData();
+                application_data.m_setting_data.m_language = language;
+                // As in the full read, the BriviRo group is created so it can be seeded. The
+                // BriviRo AS group is left null because BRIVIRO does not read it.
+                application_data.m_language_data.m_language_data_briviro = new LanguageData_BriviRo();
+                Seed(application_data.m_language_data.m_language_data_all_place);
+                Seed(application_data.m_language_data.m_language_data_briviro);
+
+                Assert.True(application_data.ReadLanguageData(READ_LANGUAGE.BRIVIRO), language);
+
+                AssertEveryTextFromFile(application_data.m_language_data.m_language_data_all_place, file_texts);
+                AssertEveryTextFromFile(application_data.m_language_data.m_language_data_briviro, file_texts);
+                Assert.Null(application_data.m_language_data.m_language_data_briviro_as);
+            }
+        }
+
+        [Fact]
+        public void BriviRoAndAllReadTheSameSharedTexts()
+        {
+            foreach (string language in ShippedLanguages())
+            {
+                ApplicationData application_data_briviro = new ApplicationData();
+                application_data_briviro.m_setting_data.m_language = language;
+                Assert.True(application_data_briviro.ReadLanguageData(READ_LANGUAGE.BRIVIRO), language);
+                ApplicationData application_data_all = new ApplicationData();
+                application_data_all.m_setting_data.m_language = language;
+                Assert.True(application_data_all.ReadLanguageData(READ_LANGUAGE.ALL), language);
+
+                object[] briviro_groups = Groups(application_data_briviro.m_language_data);
+                object[] all_groups = Groups(application_data_all.m_language_data);
+                // Only the shared group and the BriviRo group are compared. BRIVIRO leaves the
+                // BriviRo AS group null.
+                for (int index = 0; index < 2; index++)
+                {
+                    foreach (FieldInfo text in Texts(all_groups[index]))
+                    {
+                        Assert.Equal(text.GetValue(all_groups[index]), text.GetValue(briviro_groups[index]));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void MissingFileOrWrongRootLeavesTheTextsUnchanged()
         {
             string wrong_root = m_language_folder + "\\wrong root" + CommonData.m_language_file_extension;
@@ -114,21 +187,26 @@
             {
                 foreach (string language in new[] { "missing", "wrong root" })
                 {
-                    ApplicationData application_data = new ApplicationData();
-                    application_data.m_setting_data.m_language = language;
-
-                    Assert.False(application_data.ReadLanguageData(READ_LANGUAGE.ALL));
-
-                    // On failure the shared group keeps its default and the BriviRo group is never
-                    // created.
-                    Assert.Equal(new LanguageData_AllPlace().m_cancel, application_data.m_language_data.m_language_data_all_place.m_cancel);
-                    Assert.Null(application_data.m_language_data.m_language_data_briviro);
+                    foreach (READ_LANGUAGE read_language in new[] { READ_LANGUAGE.ALL, READ_LANGUAGE.BRIVIRO })
+                    {
+                        ApplicationData application_data = new ApplicationData();
+                        application_data.m_setting_data.m_language = language;
+
+                        Assert.False(application_data.ReadLanguageData(read_language));
+
+                        // On failure every shared text keeps its default and the BriviRo group is
+                        // never created.
+                        LanguageData_AllPlace defaults = new LanguageData_AllPlace();
+                        Assert.Equal(defaults.m_cancel, application_data.m_language_data.m_language_data_all_place.m_cancel);
+                        Assert.All(Texts(defaults), text => Assert.Equal(text.GetValue(defaults), text.GetValue(application_data.m_language_data.m_language_data_all_place)));
+                        Assert.Null(application_data.m_language_data.m_language_data_briviro);
+                    }
                 }
             }
             finally
             {
                 // Removed in finally so the folder again holds only the shipped languages, which
-                // the first test counts.
+                // the first test counts and the BriviRo tests walk.
                 File.Delete(wrong_root);
             }
         }
